When a field mapped onto a related field is read from a project file, only the five attributes the reader knows about are kept. Any other attribute on that element is silently thrown away. A file written by a newer designer version, or hand-edited with extra annotations, therefore loses data on load, and nothing downstream can notice or report it. The deserialization bucket should keep every attribute it does not recognise, by name and value, next to the values it already reads. Namespace declarations should not be kept, and the existing reading behaviour must stay exactly as it is.

Today `DeserializeFromReader` pulls exactly five attributes from the element: `Name`, `MappedField` and `RelationshipName` through `GetMandatoryAttribute`, and the two flags through `GetOptionalAttribute`. It then checks `IsEmptyElement` and, if the element has content, scans the subtree for `OutputSettingValues`. Nothing ever looks at the rest of the attribute collection. For example, an element such as `<FieldMappedOntoRelatedField Name="CustomerName" MappedField="CompanyName" RelationshipName="Customer" IsReadOnly="true" Tag="x"/>` yields a bucket with the five known values, and `Tag="x"` is gone. The bucket is the only place where that information exists during loading, so once it is dropped here it cannot be recovered later.

The fix belongs in this bucket. Its job is to be a faithful holding area for what was read from the xml until the real model objects are built. I want a name-to-value collection on the bucket that holds every attribute the reader does not itself consume. A `Dictionary<string, string>` is the natural shape. Attribute names are unique per element, so no value can clash, and callers that build the model, or report warnings, can look entries up by name.

To decide what counts as known, I keep the five consumed names in a static `HashSet<string>`. Comparing against the attribute names in-line in the loop would mean repeating the literals in a long condition, and the set keeps the two places easy to read side by side. The key and the lookup use `reader.Name`, the qualified name, rather than `LocalName`. A prefixed attribute such as `ext:Tag` then keeps its prefix and cannot collide with an unprefixed `Tag`. The known attributes are unprefixed, so they still match. Namespace declarations are attributes as far as `XmlReader` is concerned. They say nothing about the mapped field, so I skip `xmlns` itself and anything with the `xmlns` prefix.

Walking the attributes means moving the reader with `MoveToFirstAttribute` and `MoveToNextAttribute`. That has one important consequence. While the reader sits on an attribute node, `IsEmptyElement` reports false, and the subtree logic that follows would then misbehave on an empty element. So after the loop I must call `MoveToElement`, and I only enter the loop when `MoveToFirstAttribute` returns true, which leaves the reader untouched for an element without attributes. I place the scan after the known attributes have been read. Those calls then run exactly as today, and their exceptions for missing mandatory attributes still come first and unchanged.

For the example above, the new code leaves `Name`, `MappedField`, `RelationshipName` and `IsReadOnly` set as before, and `AdditionalAttributes` holds one entry, `Tag` → `"x"`. Because the element is empty, the reader is back on the element after the scan, `IsEmptyElement` is true, and the subtree scan is skipped just as today. A second example is an element with only the three mandatory attributes plus an `xmlns:ext` declaration and `ext:Note="n"`. It gives a dictionary with the single entry `ext:Note` → `"n"`, and the declaration is ignored.

The dictionary is created in the constructor, like `OutputSettingValues`, so it is never null, even for a bucket that is never deserialized. The existing construction sites, which call the constructor and then `DeserializeFromReader`, and the list of buckets kept in the temp data container, need no changes. The property is additive, and nothing about the current values, defaults or exceptions moves. A new `using System.Collections.Generic;` is needed for the dictionary and the set.

A test should pin down several things. Unknown attributes land in the dictionary with their exact values. The five known names never appear there. Namespace declarations are excluded. Most importantly, an empty element with extra attributes still skips the subtree scan, while a non-empty one still deserializes its `OutputSettingValues` child. That last pair guards the `MoveToElement` call, which is the easiest part to get wrong.

Whether the model-building code should copy these entries anywhere, or warn about them, is a separate decision for the code that consumes the buckets. This change only stops the data from being discarded at the point where it is read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SD.GalbeRa.ApplicationCore.Configuration;
@@ -12,6 +13,11 @@
 	internal class ForfReadXmlBucket
 	{
 		/// <summary>
+		/// The names of the attributes which are consumed by DeserializeFromReader itself. All other attributes end up in AdditionalAttributes.
+		/// </summary>
+		private static readonly HashSet<string> KnownAttributeNames = new HashSet<string>() { "Name", "MappedField", "RelationshipName", "IsReadOnly", "ViaStartNavigator" };
+
+		/// <summary>
 		/// CTor
 		/// </summary>
 		/// <param name="containingElement">The containing element for this object, cannot be null</param>
@@ -21,6 +27,7 @@
 			this.ContainingElement = containingElement;
 			this.OutputSettingValues = new OutputSettingValuesContainer(FrameworkSettingTargetElementType.FieldMappedOntoRelatedField);
 			this.XmlInfo = xmlInfo;
+			this.AdditionalAttributes = new Dictionary<string, string>();
 		}
 
 
@@ -36,6 +43,21 @@
 			// Both flags are optional, and a missing attribute is read as false.
 			this.IsReadOnly = reader.GetOptionalAttribute("IsReadOnly", s => XmlConvert.ToBoolean(s));
 			this.ViaStartNavigator = reader.GetOptionalAttribute("ViaStartNavigator", s => XmlConvert.ToBoolean(s));
+			// Any attribute not consumed above is kept as-is so it isn't lost silently. Namespace declarations are skipped.
+			// The reader has to be moved back to the element afterwards, as IsEmptyElement is only valid on the element node.
+			if(reader.MoveToFirstAttribute())
+			{
+				do
+				{
+					if((reader.Name == "xmlns") || (reader.Prefix == "xmlns") || KnownAttributeNames.Contains(reader.Name))
+					{
+						continue;
+					}
+					this.AdditionalAttributes[reader.Name] = reader.Value;
+				}
+				while(reader.MoveToNextAttribute());
+				reader.MoveToElement();
+			}
 			// An empty element has no subtree, so the child scan is skipped. Only
 			// OutputSettingValues children are read, and any other child is ignored.
 			if(!reader.IsEmptyElement)
@@ -65,6 +87,10 @@
 		internal bool IsReadOnly { get; set;}
 		internal bool ViaStartNavigator { get; set;}
 		internal OutputSettingValuesContainer OutputSettingValues { get; set; }
+		/// <summary>
+		/// Gets or sets the attributes of the element which aren't consumed by this bucket, keyed by their qualified name. Never null.
+		/// </summary>
+		internal Dictionary<string, string> AdditionalAttributes { get; set; }
 		internal XmlSourceInfo XmlInfo { get; set;}
 		#endregion
 	}
